The horizontal merge lines rows up purely by position, so collections are combined wrongly whenever they list the same items in a different order or do not all hold the same items. A typical case is two statistics tables that share an ID column but cover overlapping sets of objects: they are refused if the row counts differ, and silently mixed up if they match. The merge node should offer a mode that matches rows by the value in a user-chosen column. Items missing from some inputs should get empty cells, and unclear input should be rejected with a clear message.

The node knows two directions today. Vertical stacks rows of inputs that share a column layout. Horizontal places the columns of all inputs side by side. In the horizontal branch the only link between an input row and an output row is its index. The loop over `rows` reads `dc.Data.Rows[i]` from every input and writes them into one new row. The guard before it throws "Row count mismatch, in horizontal merge mode each table must have the same number of rows." whenever an input's row count differs from the first one's. The comment there says it plainly: rows are joined by position.

That is fine when every input comes from the same ordered source. For collections that describe the same items in different orders, or overlapping sets of items, it breaks. Take input A with columns ID, Area and rows (1, 10), (2, 20), and input B with columns ID, Mean and rows (2, 5), (3, 7). The horizontal merge accepts them because both have two rows. The output has columns ID, Area, ID (2), Mean and rows "1","10","2","5" and "2","20","3","7". Item 1's area now sits beside item 2's mean, and nothing warns about it. If B had three rows instead, the merge would throw, although the data could be combined sensibly.

What is wanted is a join on a shared column. I will add a third value, `Key`, to `DataMergeDirection`, together with a browsable string property for the key column's name. Appending the enum member at the end keeps the numeric values and names of `Vertical` and `Horizontal`, so saved node settings that store either form still load as before. The new property starts out null, which a key merge rejects with a message. Files saved before the property existed load with that default and run exactly as they did.

I considered bolting the key onto the horizontal branch, using the key if one is set and position otherwise. That would make one setting quietly change the meaning of another. A missing key column in a saved file would also fall back to positional joining without a word. A separate direction makes the choice explicit in the Merge Direction dropdown, and the existing horizontal path stays untouched.

`MergeData` is public and static, and the structure-to-mask node calls it with four arguments for a vertical merge under the name "Structure Statistics". So the key column becomes an optional fifth parameter defaulting to null. That call still compiles and produces what it does today. `Evaluate` passes the property through.

The key branch works like this. If the key name is null or empty it throws, because there is nothing to match on. For each input it looks up the key column through `tab.Data.Columns[keyColumn]`. That indexer follows the DataTable's name matching, which is case-insensitive unless an exact match exists, and it returns null when the column is absent. In that case the branch throws a message that names the input. I keep the returned DataColumn object per input, and later skip the key column by comparing references instead of names. Comparing names with `Equals` would be case-sensitive and could disagree with the indexer, so the key column could end up copied a second time as a value column.

Each input gets a dictionary from key value to its DataRow. Key values are compared through `ToString()`. That matches how the horizontal branch already treats cell contents, since it stores everything as strings, and it lets an integer 2 in one table match the text "2" in another. A key value that appears twice in the same input makes the match ambiguous, so that throws as well, naming the value and the input. While filling the dictionaries I collect the keys in first-seen order, walking the inputs in connection order and each input's rows in its own order. A HashSet guards against listing a key twice. This gives a stable, predictable row order without imposing a sort that might not suit text keys.

The output columns are the key column first, under the name the user typed, and then every non-key column of every input in input order. Name clashes between inputs need the same suffix scheme the horizontal merge uses, so that Area, Area (2), Area (3) read the same in both modes. To avoid two copies of that logic I move the counting into a small private static helper. It returns the name unchanged on first sight and with the running count appended after that. The horizontal loop then calls the helper instead of its inline if/else, and its behaviour and names stay identical. In key mode I seed the counter with the key name, so a non-key column that happens to carry the same text still gets a suffix rather than a duplicate name.

For each collected key a new row is created. Cell 0 gets the key, and then for each input the columns are walked in the same order used to build the names. Values are written as strings, like the horizontal mode does. If an input has no row for the key, its cells are left untouched, so they stay at the DataTable's default empty value. The column counter still advances, so later inputs stay aligned. With the A/B example and key "ID", the output has columns ID, Area, Mean and rows "1","10",empty; "2","20","5"; "3",empty,"7". That is the join a user expects.

Edge cases. An empty input list in key mode does not call `First`, so it yields a table holding only the key column and no rows rather than throwing. The doc comment on `MergeData` currently says an empty list throws. That stays true for vertical and horizontal, so I will reword it to cover all three modes. A single input simply passes through with its key moved to the front. An input that only has the key column contributes no value columns but still contributes its keys, which can be useful for listing the union of items. `addCollectionColumn` has no meaning in key mode and is ignored, as it already is in horizontal mode.

Other places also have to change so the text stays truthful. The file header describes only vertical and horizontal merges and needs a sentence about the key merge. The Merge Direction description, which users read in the property grid, lists the two directions and their requirements. It needs the new direction and its own requirement: every input has the key column, with each key at most once. The new property gets a description saying that it is only used by the key merge.

Tests should pin down several things. The A/B example above should give exactly that column list, row order and empty cells. Inputs listing the same keys in different orders should give rows in the first input's order. A duplicate key within one input should throw, and so should a missing key column or an empty key name. Columns named the same in two inputs should come out as Name and Name (2). Integer keys in one table and text keys in another should match. For regression, a horizontal merge with repeated column names should produce the same names as before the helper was extracted, and the four-argument vertical call used for structure statistics should produce an unchanged table.

@@ -1,6 +1,7 @@
 /*
  * Merges the data collections connected to one multi-input into a single collection named by Tag.
- * A vertical merge stacks rows and a horizontal merge places columns side by side. Each property
+ * A vertical merge stacks rows and a horizontal merge places columns side by side. A key merge also
+ * places columns side by side, but lines rows up by the value in a shared key column. Each property
  * setter stores its value and then calls Invalidate. Evaluate passes the inputs and the current
  * settings to the static MergeData and publishes its result on the Out output.
  */
@@ -18,7 +19,8 @@
         public enum DataMergeDirection
         {
             Vertical,
-            Horizontal
+            Horizontal,
+            Key
         }
 
         private String tag;
@@ -46,8 +48,16 @@
         [DisplayName("Merge Direction")]
         [Category("Merge")]
         [Browsable(true)]
-        [Description("This is the direction the merge will be performed, a vertical merge will merge rows with the same column layout and a horizontal merge will add columns to the collection.<br><br><b>Note:</b> <i>A vertical merge requires the connected data collections to have the same number of columns and a horizontal merge requires the same number of rows in each collection.</i>")]
+        [Description("This is the direction the merge will be performed, a vertical merge will merge rows with the same column layout, a horizontal merge will add columns to the collection and a key merge will add columns and match rows by the value in the key column.<br><br><b>Note:</b> <i>A vertical merge requires the connected data collections to have the same number of columns and a horizontal merge requires the same number of rows in each collection. A key merge requires each collection to have the key column, with every key value at most once per collection.</i>")]
         public DataMergeDirection MD { get => md; set { md = value; Invalidate(); } }
+
+        private String keyColumn;
+
+        [DisplayName("Key Column")]
+        [Category("Merge")]
+        [Browsable(true)]
+        [Description("This is the name of the column used to match rows in a key merge. Rows with the same value in this column are combined into one row. It is ignored by the other merge directions.")]
+        public string KeyColumn { get => keyColumn; set { keyColumn = value; Invalidate(); } }
 
         public NodeMergeData()
         {
@@ -66,14 +76,15 @@
         public override void Evaluate()
         {
             SetRunProgress(100);
-            Outputs["Out"].SetValue(MergeData(Inputs["In"].GetValues<Types.DataCollection>(), tag, md, acc));
+            Outputs["Out"].SetValue(MergeData(Inputs["In"].GetValues<Types.DataCollection>(), tag, md, acc, keyColumn));
             SetAllOutputsReady();
         }
 
         /// <summary>
-        /// An empty input list throws when First is called.
+        /// In vertical and horizontal mode an empty input list throws when First is called. In key
+        /// mode it gives a table with only the key column. keyColumn is only used in key mode.
         /// </summary>
-        public static Types.DataCollection MergeData(List<Types.DataCollection> collection, String tag, DataMergeDirection mergeDirection, bool addCollectionColumn)
+        public static Types.DataCollection MergeData(List<Types.DataCollection> collection, String tag, DataMergeDirection mergeDirection, bool addCollectionColumn, String keyColumn = null)
         {
             Mice.Types.DataCollection rs = new Types.DataCollection();
             rs.Name = tag;
@@ -173,19 +184,7 @@
 
                     foreach (DataColumn col in tab.Data.Columns)
                     {
-                        String newName = col.ColumnName;
-
-                        if (!existing.ContainsKey(newName))
-                        {
-                            existing.Add(newName, 1);
-                        }
-                        else
-                        {
-                            existing[newName]++;
-                            newName = newName + " (" + existing[newName].ToString() + ")";
-                        }
-
-                        columns.Add(newName);
+                        columns.Add(UniqueColumnName(existing, col.ColumnName));
                     }
                 }
 
@@ -215,9 +214,124 @@
 
                 }
             }
+            else if (mergeDirection == DataMergeDirection.Key)
+            {
+                if (String.IsNullOrEmpty(keyColumn))
+                {
+                    throw new Exception("No key column set, in key merge mode a key column name is required.");
+                }
+
+                List<String> columns = new List<string>();
+                columns.Add(keyColumn);
+
+                // The key name counts as seen, so a value column with the same text gets a suffix.
+                Dictionary<String, int> existing = new Dictionary<string, int>();
+                existing.Add(keyColumn, 1);
+
+                // Key values in the order they are first seen, going through the inputs in order.
+                List<String> keys = new List<string>();
+                HashSet<String> seenKeys = new HashSet<string>();
+
+                // Per input: the key column and a lookup from key value to the row holding it.
+                List<DataColumn> keyCols = new List<DataColumn>();
+                List<Dictionary<String, DataRow>> lookups = new List<Dictionary<string, DataRow>>();
+
+                foreach (Types.DataCollection tab in collection)
+                {
+                    DataColumn keyCol = tab.Data.Columns[keyColumn];
+
+                    if (keyCol == null)
+                    {
+                        throw new Exception("Key column \"" + keyColumn + "\" is missing in " + tab.Name + ", in key merge mode each table must have the key column.");
+                    }
+
+                    Dictionary<String, DataRow> lookup = new Dictionary<string, DataRow>();
+
+                    foreach (DataRow row in tab.Data.Rows)
+                    {
+                        String key = row[keyCol].ToString();
+
+                        if (lookup.ContainsKey(key))
+                        {
+                            throw new Exception("Duplicate key \"" + key + "\" in " + tab.Name + ", in key merge mode each key may only appear once per table.");
+                        }
+
+                        lookup.Add(key, row);
+
+                        if (seenKeys.Add(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+
+                    keyCols.Add(keyCol);
+                    lookups.Add(lookup);
+
+                    foreach (DataColumn col in tab.Data.Columns)
+                    {
+                        if (col == keyCol)
+                        {
+                            continue;
+                        }
+
+                        columns.Add(UniqueColumnName(existing, col.ColumnName));
+                    }
+                }
+
+                rs.NewDataTable(tag, columns);
+
+                foreach (String key in keys)
+                {
+                    DataRow nr = rs.Data.NewRow();
+                    nr[0] = key;
+
+                    int col = 1;
+
+                    for (int t = 0; t < collection.Count; t++)
+                    {
+                        DataRow source;
+                        lookups[t].TryGetValue(key, out source);
+
+                        foreach (DataColumn dcol in collection[t].Data.Columns)
+                        {
+                            if (dcol == keyCols[t])
+                            {
+                                continue;
+                            }
+
+                            // Inputs without a row for this key leave their cells empty, but the
+                            // column position still advances so later inputs stay aligned.
+                            if (source != null)
+                            {
+                                nr[col] = source[dcol].ToString();
+                            }
+
+                            col++;
+                        }
+                    }
+
+                    rs.Data.Rows.Add(nr);
+                }
+            }
 
             return rs;
 
+        }
+
+        /// <summary>
+        /// Returns name unchanged the first time it is seen and with the running count appended
+        /// after that, e.g. Area, then Area (2), then Area (3).
+        /// </summary>
+        private static String UniqueColumnName(Dictionary<String, int> existing, String name)
+        {
+            if (!existing.ContainsKey(name))
+            {
+                existing.Add(name, 1);
+                return name;
+            }
+
+            existing[name]++;
+            return name + " (" + existing[name].ToString() + ")";
         }
 
     }
